Every screen fade command blocks the command list until the fade finishes. There is no way to start a fade-in or fade-out and let the next commands run while the screen is still fading, for example to move the camera or start audio during a fade. Both fade commands should offer a "Wait For Fade" option in the editor. It should be checked by default, so existing setups and commands added from code behave exactly as today. When it is unchecked, the command should report success as soon as the fade has started, and the fade should finish on its own.

Today both runtime commands, xCmdFadeIn and xCmdFadeOut, hand ScreenFader a completion callback whose only job is to call FinishOk. ExecAction never reports success itself and UpdateAction is empty. The command therefore stays running until the fader calls back, and the header comment says so outright. Blocking is the right default, since most scripts want the screen dark before they swap the scene behind it. It is still the only behaviour, and a designer who wants a fade to overlap other work has no way to get it.

The values that reach the runtime command all come from the editor components. CmdFadeIn and CmdFadeOut push a layer, the default-duration flag, the custom duration and the inverted unscaled flag in that order. Prepare reads them back with GetFirst and three GetNext calls in the same order. Any new choice has to travel the same way: a serialized field on each component, a push in FillParams, and a matching read in Prepare.

For the new field I use a CmdBoolParam, as useDefaultDuration already does, constructed with the label "Wait For Fade" and a default of true. The constructor with a label and a default value is already used for "Default Duration", so nothing new is called. Defaulting to true is what keeps behaviour unchanged. The presentation host creates a CmdFadeIn through Cmd<CmdFadeIn> and adds a CmdFadeOut with AddComponent, and neither sets anything on the component. Both will keep getting blocking fades. Components already saved in scenes have no data for the new field, so Unity probably leaves the field initializer in place and they also read true. That needs to be checked in a scene saved before the change.

The new value is pushed last, after the scaled-time flag, in both FillParams methods. Putting it anywhere else would shift what the existing GetNext calls read. Prepare reads it as the fifth value, with a GetNext<bool> after scaled_time. The doc comment on CmdFadeIn's FillParams lists the push order and the one on CmdFadeOut's says its order matches, so they have to name the wait flag too. The CmdFadeIn comment says the order is "layer, default flag, duration, scaled flag", and that would become false.

I considered other ways to make the command not block. One is to call FinishOk at the top of ExecAction and leave the callbacks alone. Then the callbacks would still call FinishOk a second time when the fade ends, on a command that has already finished. I do not know how Command reacts to a second FinishOk, and on a reused command it could finish a later run. Another is to pass no callback when not waiting, but I cannot tell whether ScreenFader accepts a null callback. The safest route keeps the callback shape the same and makes it conditional.

So ExecAction copies waitForFade into a local named wait before starting the fade. Both branches then pass a lambda that calls a small helper, OnFadeDone(wait), which calls FinishOk only when wait is true. After the fade call returns, ExecAction calls FinishOk itself when wait is false. The lambdas keep the same `() =>` form the file already uses, so the delegate type ScreenFader expects is not touched.

Capturing the flag in a local instead of reading the field inside the callback matters if a command instance is prepared again while an old fade is still running. Say a first run has wait off and a later Prepare sets waitForFade to true. If the callback read the field, the late callback from the first fade would call FinishOk on the second run and end it early. With the captured value, that late callback sees false and does nothing.

Here is a worked example: a CmdFadeIn with Default Duration unchecked, Custom Duration at 2 and Wait For Fade at its default. Prepare reads false, 2, the scaled flag, then true. ExecAction calls FadeIn(layer, 2, scaled_time, callback) and returns without finishing. When the fader completes, OnFadeDone(true) calls FinishOk. That is exactly the present sequence, just routed through the helper.

Now the same command with Wait For Fade unchecked. Prepare reads false as the fifth value. ExecAction starts the same two-second fade and then calls FinishOk immediately, so the command list moves on in the same frame. Two seconds later the fader calls back, OnFadeDone(false) does nothing, and FinishOk has been called exactly once.

The order inside ExecAction is deliberate: the fade is started first and the non-waiting FinishOk comes after. If FinishOk triggers the next command synchronously and that command starts another fade on the same layer, it runs after ours has begun instead of being overtaken by it. The fader probably calls back synchronously when a layer is already at its target. With wait on, FinishOk then runs inside ExecAction as it does now. With wait off, the synchronous callback does nothing and the trailing FinishOk runs once. Either way there is no double finish.

The default-duration choice is unaffected. defaultDuration still picks between the fader's own duration and the custom one, and the comments describing that choice stay true. The fade-out command gets the identical treatment, so the two stay mirror images. The header comment has to be rewritten. It currently says success comes only from the completion callback, which will hold only when the wait flag is set.

A test should pin down several things. A freshly added component of either kind pushes five parameters and the last one is true. With wait on, the command is still running after ExecAction and finishes once when the fader's callback fires. With wait off, it finishes during ExecAction, and a later callback leaves it untouched. The test should also cover a fader that calls back synchronously, checking that FinishOk is reached exactly once in both modes. Finally, it should check that the layer, duration and scaled flag still arrive in their old positions.

Nothing outside these classes needs to change. ScreenFader keeps the same FadeIn and FadeOut calls with the same argument lists. The command names and menu paths stay the same, so code that adds these components by type keeps working and keeps its current blocking behaviour.

@@ -1,9 +1,11 @@
 /*
  * Screen fade commands: each editor component pushes a layer, a use-default flag, a custom
- * duration and a scaled-time flag, and its runtime command reads them back in that order in
- * Prepare. ExecAction asks ScreenFader for the fade and reports success only from the fader's
- * completion callback, so the command stays running until the fade ends while UpdateAction does
- * nothing.
+ * duration, a scaled-time flag and a wait flag, and its runtime command reads them back in that
+ * order in Prepare. ExecAction asks ScreenFader for the fade. With the wait flag set (the
+ * default), success is reported only from the fader's completion callback, so the command stays
+ * running until the fade ends while UpdateAction does nothing. With it cleared, the command
+ * reports success as soon as the fade has started and the fade runs on alongside the commands
+ * that follow.
  */
 using UnityEngine;
 
@@ -21,11 +23,13 @@
         private CmdBoolParam useDefaultDuration = new CmdBoolParam( "Default Duration", true );
         [SerializeField]
         private CmdFloatParam duration = new CmdFloatParam( "Custom Duration" );
+        [SerializeField]
+        private CmdBoolParam waitForFade = new CmdBoolParam( "Wait For Fade", true );
 
 
         /// <summary>
         /// The push order here is the order Prepare reads: layer, default flag, duration, scaled
-        /// flag.
+        /// flag, wait flag.
         /// </summary>
         protected override void FillParams()
         {
@@ -35,6 +39,8 @@
             // The editor asks for unscaled time while the command takes scaled_time, so the flag
             // is inverted: left unchecked means scaled time.
             parms.Add(!unscaled);
+            // Pushed last so the values above keep their places.
+            AddParam(this.waitForFade);
         }
     }
 
@@ -49,11 +55,13 @@
         private CmdBoolParam useDefaultDuration = new CmdBoolParam( "Default Duration", true );
         [SerializeField]
         private CmdFloatParam duration = new CmdFloatParam( "Custom Duration" );
+        [SerializeField]
+        private CmdBoolParam waitForFade = new CmdBoolParam( "Wait For Fade", true );
 
 
         /// <summary>
         /// The fields are declared in another order than in CmdFadeIn, but only this push order
-        /// reaches Prepare, and it matches.
+        /// reaches Prepare, and it matches, wait flag last.
         /// </summary>
         protected override void FillParams()
         {
@@ -61,6 +69,7 @@
             AddParam(this.useDefaultDuration);
             AddParam(this.duration);
             parms.Add(!unscaled);
+            AddParam(this.waitForFade);
         }
     }
 
@@ -74,24 +83,45 @@
         private bool scaled_time;
         [SerializeField]
         private Layer layer;
+        [SerializeField]
+        private bool waitForFade;
 
         public override void ExecAction()
         {
+            // The wait flag is taken now, so a fade callback that arrives after the command has
+            // been prepared again still answers to the run that started it.
+            bool wait = waitForFade;
+
             // With the default flag set, the fader's own duration is used and the custom duration
             // read in Prepare is ignored.
             if( defaultDuration )
             {
                 ScreenFader.Instance.FadeIn( layer, scaled_time, () => 
                 {
-                    FinishOk();
+                    OnFadeDone( wait );
                 } );
             }
             else
             {
                 ScreenFader.Instance.FadeIn( layer, duration, scaled_time, () => 
                 {
-                    FinishOk();
-                } );
+                    OnFadeDone( wait );
+                } );
+            }
+
+            // Without waiting, the fade has been started and the command is done; the fader's
+            // callback then reports nothing.
+            if( !wait )
+            {
+                FinishOk();
+            }
+        }
+
+        private void OnFadeDone( bool wait )
+        {
+            if( wait )
+            {
+                FinishOk();
             }
         }
 
@@ -102,6 +132,7 @@
             defaultDuration = _params.GetNext<bool>();
             duration = _params.GetNext<float>();
             scaled_time = _params.GetNext<bool>();
+            waitForFade = _params.GetNext<bool>();
 #pragma warning restore
         }
 
@@ -120,24 +151,42 @@
         private float duration;
         [SerializeField]
         private bool scaled_time;
+        [SerializeField]
+        private bool waitForFade;
 
         public override void ExecAction()
         {
+            // As in the fade-in, the wait flag is taken before the fade starts.
+            bool wait = waitForFade;
+
             // Same choice as the fade-in: default duration when flagged, the custom duration
             // otherwise.
             if( defaultDuration )
             {
                 ScreenFader.Instance.FadeOut( layer, scaled_time, () => 
                 {
-                    FinishOk();
+                    OnFadeDone( wait );
                 } );
             }
             else
             {
                 ScreenFader.Instance.FadeOut( layer, duration, scaled_time, () => 
                 {
-                    FinishOk();
-                } );
+                    OnFadeDone( wait );
+                } );
+            }
+
+            if( !wait )
+            {
+                FinishOk();
+            }
+        }
+
+        private void OnFadeDone( bool wait )
+        {
+            if( wait )
+            {
+                FinishOk();
             }
         }
 
@@ -149,6 +198,7 @@
             defaultDuration = _params.GetNext<bool>();
             duration = _params.GetNext<float>();
             scaled_time = _params.GetNext<bool>();
+            waitForFade = _params.GetNext<bool>();
 #pragma warning restore
         }
 
